An end-level particle whose base position or current height is not a usable number fails silently: it is still constructed, or it stays stuck at that height for good, with nothing to say which particle went wrong. Such a particle should be reported with a clear error that identifies its tile, its kind and the offending values. Particles with ordinary coordinates must behave as they do now.

The constructor takes whatever base position it is given and derives the starting height directly from it, as position.Y plus a random share of 1.5. A NaN or infinite coordinate therefore goes straight into Position without complaint. ValidatePosition is the one place that judges a height afterwards, and it only asks whether Position.Y is greater than _maximalPosition.Y. Any ordering comparison with NaN is false and negative infinity is never greater than anything, so both pass as if the particle were simply still inside its column. Adding a finite step to either value cannot bring it back.

I want to handle this at two points. The base position is an argument, so the constructor should reject it with an ArgumentException for position that gives all three coordinates, the kind and the tile index. EndLevelParticleSystem builds these elements from computed coordinates with a tile index and a cast kind, so those two values are what lets someone trace the bad entry. The check belongs ahead of everything else in the constructor, which also means a rejected position draws no number from the random generator it was handed.

A height can also go bad after construction, most likely through a step that is itself NaN, and Position has to be judged again there. ValidatePosition already has that job, so an InvalidOperationException from it fits: by then the fault lies in the particle's state, wherever it came from. Quietly resetting to the base would be shorter, but it would hide the faulty step. I do want the reset as well, done just before throwing, so that a caller who handles the exception is left with a particle at the column base and not one that fails again on the next finite step. The bad height must be saved first, or the message would report the base.

Take a base of (4, NaN, 7) for tile 12. Today Position becomes (4, NaN, 7) and construction carries on; with the check, the constructor throws and the message contains tile 12 and Y=NaN. For a column from 2 to 3.5 whose height turns NaN, the test NaN > 3.5 is false today and the height stays NaN. Afterwards Position.Y is 2 and the exception reports NaN together with the range 2 to 3.5. A height of 3.55 still resets to exactly 2.

Positive infinity needs care in the second check. As a height it is greater than a finite top, so the existing wrap already recovers from it, and I leave that alone by testing only for NaN and negative infinity. Finite heights below the base also keep passing, since I have no grounds to call them errors. Tests should pin down each non-finite coordinate in the constructor, the NaN and negative infinity heights including the reset to the base, and the unchanged wrap for 3.55 and for positive infinity.

@@ -39,6 +39,19 @@
 
         public EndLevelParticleElement(Vector3 position, Random random, ParticlesKind kind, int index)
         {
+            // The whole column is derived from this point, so a coordinate that is not finite
+            // can never give a usable particle.
+            if (float.IsNaN(position.X) || float.IsInfinity(position.X) ||
+                float.IsNaN(position.Y) || float.IsInfinity(position.Y) ||
+                float.IsNaN(position.Z) || float.IsInfinity(position.Z))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "End-level particle of kind {0} for tile {1} needs a finite base position, but got X={2}, Y={3}, Z={4}.",
+                        kind, index, position.X, position.Y, position.Z),
+                    "position");
+            }
+
             BoundTileIndex = index;
             // The start height is random in [Y, Y + 1.5), so particles that share a base point are
             // spread up the column instead of moving in lockstep.
@@ -81,6 +94,19 @@
 
         private void ValidatePosition()
         {
+            // NaN and negative infinity never compare greater than the top, so the wrap below would
+            // leave them in place, and no finite step could bring the particle back.
+            if (float.IsNaN(Position.Y) || float.IsNegativeInfinity(Position.Y))
+            {
+                float invalidHeight = Position.Y;
+                // Return to the base first, so a caller that handles the error keeps a usable particle.
+                Position = new Vector3(Position.X, _minimalPosition.Y, Position.Z);
+                throw new InvalidOperationException(
+                    string.Format(
+                        "End-level particle of kind {0} for tile {1} reached the invalid height {2}; its column runs from {3} to {4}. It was reset to the column base.",
+                        ParticlesKind, BoundTileIndex, invalidHeight, _minimalPosition.Y, _maximalPosition.Y));
+            }
+
             // Wrapping drops the overshoot: with base 2 and top 3.5, Y 3.45 plus 0.1 gives 3.55,
             // which resets to exactly 2 rather than 2.05.
             if (Position.Y > _maximalPosition.Y)
